The rate button fetches exchange rates for whatever date is in the field, even one later than the application's system date, for which rates normally do not exist yet. A mistyped future date should need the user's confirmation before anything is fetched; other dates should work as now.

The click handler makes one check today: whether `Data.EditValue` is null. Any other value is converted and goes straight to `Slownik_Waluta.PobierzKurs`. The field starts at `Aplikacja.DataSystemowa` on load, but the user can change it, and a slip in the month or year is easy to make. What `PobierzKurs` does with a day that has no rates still has to be checked. Whatever it does, this form is where the user's choice is known, so the question belongs here.

I ask rather than refuse. The system date is the application's own notion of today and may lag behind the calendar, so a hard block could stop a legitimate fetch. Limiting the date editor itself would have the same drawback and would not explain anything to the user. An OK/Cancel prompt leaves the decision with the user, and putting the chosen date in brackets at the front makes a typing slip easy to spot.

Suppose the system date is 10 May 2024. With 15 May 2024 in the field, the present handler calls `PobierzKurs` with 15 May at once. The new one shows the prompt first, calls it with the same value on OK, and returns without calling it on Cancel. With 10 May or 9 May there is no prompt and the call is made directly, as now. I compare only the `Date` parts, because either value might carry a time of day, and 10 May 14:30 must not count as later than 10 May midnight. The value passed on is still the full converted one, not the truncated one.

A cleared field still does nothing, and that check stays first so that no prompt appears for it. The opening comment says that the button simply passes the date on, so it needs to mention the confirmation. A test should pin down the boundary: the system date itself goes through silently, the following day asks, and Cancel leads to no fetch. Other code looks this form up by its menu name and gets its type, which is unaffected.

@@ -4,8 +4,8 @@
  * date. Adding and editing open Slownik_Waluta_Okno as a modal dialog. The form passes the dialog
  * a model object and the collection's session, and disposes the dialog when it closes. Deleting
  * asks for confirmation and then calls Delete on the selected object. On load the date field is
- * set to Aplikacja.DataSystemowa, and the rate button passes that date to
- * Slownik_Waluta.PobierzKurs.
+ * set to Aplikacja.DataSystemowa, and the rate button passes the chosen date to
+ * Slownik_Waluta.PobierzKurs, asking for confirmation first when it is later than the system date.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// A date later than the system date must be confirmed first. Cancel fetches nothing.
+        /// </summary>
         private void Przycisk_PobierzKurs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Nothing happens when the date editor has been cleared to null.
-            if (Data.EditValue != null) Slownik_Waluta.PobierzKurs(Convert.ToDateTime(Data.EditValue));
+            if (Data.EditValue == null) return;
+            DateTime Dzien = Convert.ToDateTime(Data.EditValue);
+
+
+            //Potwierdz date pozniejsza niz systemowa (bez godziny)
+            if (Dzien.Date > Convert.ToDateTime(Aplikacja.DataSystemowa).Date &&
+                MessageBox.Show("[" + Dzien.ToShortDateString() + "] " + "Data jest późniejsza niż data systemowa. Czy na pewno pobrać kurs?",
+                    Aplikacja.Nazwa, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+
+            //Pobierz kurs
+            Slownik_Waluta.PobierzKurs(Dzien);
         }
 
         private void Slownik_Waluta_Lista_Load(object sender, EventArgs e)
